A page that reuses one information dialogue for several messages cannot tell which of them the user has just dismissed. When the window closes in postback mode, the close event arrives with no sender and no arguments, so the handler has to guess or keep its own bookkeeping between requests. Let a page attach an identifying key of its own to the message it shows, and let it read that key back while handling the close. A close must never report a key left over from an earlier message. Pages that attach no key, and existing close handlers, must keep working as they do now.

The close of this window is detected on the server in HandlePostBackData. It reads the posted event argument, and if that equals the control's ClientID it raises OnClosed with null for both the sender and the arguments. The ClientID says which control was closed, but nothing says which message that control was displaying. For a control that only ever shows one text that is enough.

It stops being enough once a page reuses the control. I know that pages in this program assign a Title from a variable and then call Show on a shared errorMessageDialogue, and that at least one page shows its message box with IsPostBackMode set to true. A handler on such a page that wants to move on after one message but stay put after another has nothing to go by. The text was set in the previous request, and the event carries nothing across.

So the control needs to remember something between the request that shows the window and the request that reports its close. I let the page supply that as MessageKey, a plain string set next to Text, Title and OkButtonText, and hand it back as ClosedMessageKey. Comparing the displayed text would be the obvious substitute, but that text is probably localised in most places, which makes it a poor thing to branch on.

The other route is to pass the key through OnClosed itself, by filling in the arguments that are null today. I prefer not to. The event is a plain EventHandler, so a handler would have to cast, and every existing handler would start receiving values where it now gets null. A readable property on the control leaves the event exactly as it is, and with a null sender the handler already has to reach the control through its own field anyway.

For the storage I use ViewState, which belongs to the page framework and needs nothing from the client script. The timing matters more than the place. I write the key in OnPreRender and read it in HandlePostBackData, which runs from OnLoad. A page's own Load runs before that of its child controls, so if the MessageKey setter wrote straight to ViewState, a page that assigns a key for its next message during Load would overwrite the key of the window the user has just closed. With the write postponed to OnPreRender, the value read at close time is still the one that came with the postback. It also helps controls created in code, because a value put into ViewState before the control joins the page is not tracked and would not be saved.

The key is written only when StartRightNow is non-empty, which is the state Show leaves behind and the one an empty string after CancelPop undoes. A request that pops nothing up therefore leaves the stored key alone. When a window does pop up, whatever MessageKey holds is written, null included, and that is deliberate: a message shown without a key must replace the key of the message before it. The cost is a small view state entry for a shown window even when no key is used.

On a matching close I copy the stored key into ClosedMessageKey and remove it from ViewState before raising OnClosed. Doing it before the event means the handler can already read the key, and it can also set a new MessageKey and call Show for a follow-up message, which OnPreRender then stores as usual. Removing it means a later close with no new message behind it finds nothing.

Take a page that sets MessageKey to "EmptyName", calls Show, and gets the close back in the next request. With the present lines the handler is called with null and null and learns nothing more. With the new ones it is still called with null and null, but ClosedMessageKey reads "EmptyName". If the page then shows a second message without setting a key, the close of that one gives null, not "EmptyName".

There are limits worth writing into the comments. ClosedMessageKey is null until the control's own Load has run, so a page cannot read it in its Load handler; OnClosed and ordinary click handlers come late enough. If view state is switched off for the control or the page, the key does not survive and reads as null, while the event is still raised. And the key only matters when the close is posted back at all.

A test should pin down the round trip of a key, the null result for a message shown without one after a keyed one, and a page that assigns a new key in its Load while a close is arriving. It should also check that a different event argument leaves ClosedMessageKey null and raises nothing, and that OnClosed still passes null for both arguments.

@@ -28,6 +28,11 @@
         private const string CssListItem = "list";
 
         /// <summary>
+        /// the view state name under which the key of the shown message is kept.
+        /// </summary>
+        private const string MessageKeyViewStateName = "ShownMessageKey";
+
+        /// <summary>
         /// Gets or sets text for window title.
         /// </summary>
         public string Text { get; set; }
@@ -41,6 +46,25 @@
         /// Gets or sets text for Ok button.
         /// </summary>
         public string OkButtonText { get; set; }
+
+        /// <summary>
+        /// Gets or sets a key, chosen by the page, that identifies the message being shown.
+        /// </summary>
+        /// <remarks>
+        /// The key is never displayed. It is kept in view state while the window is open and comes
+        /// back through ClosedMessageKey, so it only has a use when IsPostBackMode is true.
+        /// </remarks>
+        public string MessageKey { get; set; }
+
+        /// <summary>
+        /// Gets the key of the message whose window was closed by the current postback.
+        /// </summary>
+        /// <remarks>
+        /// It is set just before OnClosed is raised, which is later than the Load event of the page.
+        /// It is null when no window was closed, when the message was shown without a key, or when
+        /// view state is disabled.
+        /// </remarks>
+        public string ClosedMessageKey { get; private set; }
 
         /// <summary>
         /// the postback mode flag.
@@ -121,7 +145,8 @@
         public void Show()
         {
             // The value is a string, so the script sees "true" for show and an empty string after
-            // CancelPop.
+            // CancelPop. OnPreRender goes by the same value to decide whether MessageKey has to be
+            // kept for the close.
             StartRightNow = "true";
         }
 
@@ -145,6 +170,12 @@
             // ignored.
             if (ClientID.Equals(temp))
             {
+                // View state still holds the key of the window that was closed, as OnPreRender is the
+                // only place that writes it. It is removed first, so that a handler can show another
+                // message and a later close cannot report this key again.
+                ClosedMessageKey = ViewState[MessageKeyViewStateName] as string;
+                ViewState.Remove(MessageKeyViewStateName);
+
                 if (OnClosed != null)
                 {
                     OnClosed(null, null);
@@ -174,11 +205,22 @@
         {
             base.OnPreRender(e);
             this.ScriptManager.RegisterScriptDescriptors(this);
+
+            // Written this late so that a key set during Load does not replace the one of a window
+            // that is just being closed. A null key is written too: it clears the key of the
+            // message shown before.
+            if (!string.IsNullOrEmpty(StartRightNow))
+            {
+                ViewState[MessageKeyViewStateName] = MessageKey;
+            }
         }
 
         /// <summary>
         /// the close event.
         /// </summary>
+        /// <remarks>
+        /// Sender and args are null; read ClosedMessageKey to find out which message was closed.
+        /// </remarks>
         public event EventHandler OnClosed;
     }
 }
